The second pass of the timed-loot test is meant to show how each TimeLootDef behaves over 100 days after the pinned start date. Only the first def actually gets those days. Every later def picks up the clock where the previous def's run left it, so its "Day 0" falls 100, 200 or more days later. That breaks the promise that days are offsets from the pinned date. It also makes the per-def traces impossible to compare. Each def's run should cover the same days from the pinned date, and its trace should say which def it belongs to.

Start sets Game.inst.today to a fixed DateTime so the traces repeat from run to run. The comment there says later days are offsets from that pinned date. The first pass honours this: it never moves the clock, so every def is bumped and claimed on the pinned date. The second pass loops over the same defs, and inside each one it runs a 100-day loop. That loop moves the clock with Game.inst.today = Game.inst.today.AddDays(1).

That relative step is the bug. Nothing brings the clock back between defs, so the second def's loop begins on the date the first def's loop ended. For the first def, day 0 is 2014-02-04 12:32:15, one day after the pin, and day 99 is 100 days after it. For the second def, day 0 is 101 days after the pin, and the third def starts 201 days after it. The "Day N" label and the date printed next to it no longer match from def to def. The offsets are really counted from wherever the last run stopped.

This matters because the point of the second pass is to compare how different reset rules play out over the same span. Calendar-based resets probably depend on which days of the week or month fall inside the window. A def that resets weekly or monthly therefore sees a different set of boundaries depending on where it sits in the _timeLoot array. If the array is reordered, the traces change even though no def changed. That defeats the reason for pinning the date.

The fix is to keep the pinned date where both passes can reach it. I will hold it in a private readonly field, _pinnedToday, initialised to the same 2014-02-03 12:32:15 value. Start assigns Game.inst.today from that field, so the first pass behaves exactly as before. In the second pass, each day's date is computed from the pin as _pinnedToday.AddDays(day + 1), instead of adding one to whatever the clock currently holds. Day N is then the same date for every def, and no def depends on the one before it.

The code suggests a smaller alternative: reset Game.inst.today to the pin at the top of each def's run and keep the AddDays(1) step. That would work too. Computing each day straight from the pin is sturdier, though, because the date on a trace line is then a pure function of the day index. It cannot drift if something inside BossData, or a later change to the loop, ever touches Game.inst.today. The day + 1 keeps the existing meaning of day 0 as the first day after the pin. The first def's day lines therefore stay byte for byte the same as today.

There is one consequence to handle. Once every def covers identical dates, the second-pass traces look the same apart from the prize ids. The first pass opens each trace with a "TimeLoot id [countNeeded] resets" line, but the second pass has no such line. After the fix, a run of logged traces could not be matched to the def that produced them. So each second-pass trace will start with the same header format the first pass uses. The day lines already begin with "\n", so the header needs no trailing newline and the layout stays consistent.

Edge cases. The same _boss is still shared across both passes and across defs, and I keep it that way on purpose. Its state is probably kept per def, since every accessor takes the def. If so, a later def's run still starts from what the first pass left for that def, which was a claim on the pinned date, and not from the other defs' runs. That is worth confirming in BossData. Going "back" to pin+1 for the second def is not a step backwards for that def's own state, because its last activity was on the pinned date itself. An empty _timeLoot array still produces no output. A countNeeded of 0 still means no bumps in the second pass, unchanged.

The header comment at the top currently says the second pass advances one day at a time for 100 days. Read plainly, that describes one continuous clock, which is exactly the behaviour I am removing. I will reword it to say each def gets its own 100-day run starting again from the pinned date, while keeping the note about the shared _boss. The comment in Start stays accurate as written, since days really will be offsets from the pin afterwards.

What the traces should pin down: for every def, the "Day 0" line shows 2014-02-04 12:32:15 and the "Day 99" line shows the date 100 days after the pin. Swapping the order of two defs in _timeLoot should leave each def's second-pass trace unchanged. For the first def in the array, the day lines should match the current output exactly.

@@ -1,9 +1,10 @@
 /*
  * Drives BossData's timed loot logic against a fixed clock and writes the traces through
  * DebugOnly.Log. The first pass handles each TimeLootDef once: it bumps the count up to
- * countNeeded and then claims. The second pass advances one day at a time for 100 days, filling
- * and claiming each day. The same _boss is used throughout, so the second pass starts from the
- * state the first pass left.
+ * countNeeded and then claims. The second pass gives each TimeLootDef its own run of 100 days,
+ * filling and claiming each day. Every run starts again from the pinned date, so day N is the
+ * same date for every def and the traces can be compared side by side. The same _boss is used
+ * throughout, so each def's run starts from the state the first pass left.
  */
 using UnityEngine;
 using System;
@@ -14,10 +15,14 @@
 	
 	private BossData _boss = new BossData("boss");
 	
+	// The fixed "today" both passes are measured from. Each def's run in the second pass counts
+	// its days from this date, not from wherever the previous def's run left the clock.
+	private readonly System.DateTime _pinnedToday = new System.DateTime(2014, 2, 3, 12, 32, 15);
+	
 	void Start () {
 		// Pins Game.inst.today so the traces repeat from run to run, and later days are offsets
 		// from it.
-		Game.inst.today = new System.DateTime(2014, 2, 3, 12, 32, 15);
+		Game.inst.today = _pinnedToday;
 		
 		foreach (TimeLootDef def in _timeLoot) {
 			string trace = string.Empty;
@@ -49,8 +54,12 @@
 		foreach (TimeLootDef def in _timeLoot) {
 			string trace = string.Empty;
 			
+			// Every def covers the same days, so the header is what tells the traces apart.
+			trace += "TimeLoot "+def.id+" ["+def.countNeeded+"] "+def.resets;
+			
 			for (int day = 0; day < 100; day++) {
-				Game.inst.today = Game.inst.today.AddDays(1);
+				// Day N is always N+1 days after the pinned date, whichever def runs first.
+				Game.inst.today = _pinnedToday.AddDays(day + 1);
 				
 				for (int i=0; i<def.countNeeded; i++) {
 					_boss.BumpTimeLootCount(Game.inst.today, def);
